The central server API contract says that most of its calls always produce a result. The concrete service, however, returns nullable results for the version checks, academy status, CDN pass, books, orders, notices, backups, inquiries and homework schedule. Code written against the interface is never told that these calls can come back with nothing, so a failed request can surface later as a crash instead of being handled. The interface should state honestly which calls may resolve to null. The documentation should also make clear that student code issuance reports failure through its status instead.

The interface declares its results as non-nullable wrappers: Task<AppVersionCheckResult>, Task<NoticeListResult>, Task<HomeworkSchedulePullResult> and so on. The one implementation, CentralServerApiService, declares most of the same methods with a nullable payload, such as Task<AppVersionCheckResult?> and Task<NoticeListResult?>. C# accepts that implicit implementation with only a nullability-mismatch warning. Anyone who depends on ICentralServerApiService, as the WPF host does through its injected field, sees the stricter signature and the non-null promise. That promise is false whenever the implementation gives up on a request, which is probably on network failure or an unusable response.

The contract is what is wrong here, not the implementation. A null result means "no answer", and the implementation deliberately signals it that way, so the interface has to carry the same annotation. Making the implementation throw or return an empty placeholder would change behaviour for every existing caller. Annotating the interface changes no runtime behaviour. It only lets the compiler's flow analysis see the real shape of the data.

The set of methods to change is exactly the set whose implementing signatures already carry the question mark. Those are CheckAppVersionAsync and CheckContentVersionAsync, GetAcademyStatusAsync, GetCdnPassAsync, GetBooksAsync, CreateBookOrderAsync, GetBookOrdersAsync, CancelBookOrderAsync, GetNoticesAsync, MarkNoticeReadAsync, CreateInquiryAsync, GetInquiriesAsync, GetBackupListAsync, GetBackupDownloadUrlAsync, MarkInquiryRepliesReadAsync and PullHomeworkScheduleAsync. IssueStudentCodeAsync is implemented as a non-nullable Task<IssueStudentCodeResult>, and the IssueStudentCodeStatus enum with its NetworkError member shows that it reports failure inside the result. It stays as it is. I leave ActivateAsync, CheckActivationRoleAsync and PushHomeworkResultsAsync untouched as well. Their implementing signatures still have to be checked, and the host dereferences the results of the first two directly. Loosening them without knowing the implementation would only add warnings with no basis.

Here is an example. A caller awaits GetNoticesAsync while the server is unreachable, and the implementation probably resolves to null. Today the static type through the interface is NoticeListResult, so reading any member of the result compiles cleanly and throws NullReferenceException at run time. With the new annotation the static type is NoticeListResult?, and the same member access produces a possible-null-dereference warning at compile time. The caller is pushed toward a null check and a friendly message. In the second case the server does answer. The result is the same object either way and the caller's code path is unchanged.

Callers through the interface may now get new nullable warnings where they read these results without checking. That is the intended effect, and it does not break compilation unless warnings are treated as errors. The implementing class stops producing mismatch warnings because its signatures now line up exactly. Default parameter values stay as they are: lastUpdateResult still defaults to null and forceReplace still defaults to false.

The comments need to follow the contract. The file header currently says every call returns a dedicated result type, which reads as a guarantee, so I qualify it to say that most results are nullable and null means no usable answer. The existing summary on CheckAppVersionAsync gains a sentence about the null return, and CheckContentVersionAsync gets a matching summary. The summary on IssueStudentCodeAsync gains a note contrasting it with its neighbours, since it never resolves to null. The run of academy-scoped calls gets a short ordinary comment. A /// summary there would attach to GetCdnPassAsync alone.

A test cannot easily assert nullability annotations at run time. A useful check is reflection over the interface with NullabilityInfoContext, asserting that each of these methods' Task type argument reads as nullable. The same check should confirm that IssueStudentCodeAsync's argument reads as not nullable. A compile-level check is that the project builds without nullability-mismatch warnings between the interface and CentralServerApiService.

Beyond the nullable return types, the qualified header, the added sentences and the single grouping comment, nothing else in the file changes. The enum and the parameter lists of every method stay as they are.

@@ -2,7 +2,8 @@
  * Declares the contract the WPF client uses to reach a central server. It covers app and content
  * version checks, activation and role lookups, and academy-scoped requests for books, orders,
  * notices, inquiries, backups and homework. Every call is asynchronous and returns a dedicated
- * result type. Most methods identify the caller with the same code, appType and deviceFingerprint
+ * result type; most of those results are nullable, where null means no usable answer came back.
+ * Most methods identify the caller with the same code, appType and deviceFingerprint
  * triple. A status enum for student code issuance follows the interface.
  */
 using System.Text.Json;
@@ -20,33 +21,39 @@
 {
     /// <summary>
     /// lastUpdateResult defaults to null, so callers with no prior update outcome can omit it.
+    /// Resolves to null when the server gives no usable answer.
     /// </summary>
-    Task<AppVersionCheckResult> CheckAppVersionAsync(string appType, string currentVersion, string? lastUpdateResult = null);
-    Task<ContentVersionCheckResult> CheckContentVersionAsync(string currentContentVersion);
+    Task<AppVersionCheckResult?> CheckAppVersionAsync(string appType, string currentVersion, string? lastUpdateResult = null);
+    /// <summary>
+    /// Resolves to null when the server gives no usable answer.
+    /// </summary>
+    Task<ContentVersionCheckResult?> CheckContentVersionAsync(string currentContentVersion);
     /// <summary>
     /// forceReplace defaults to false, so a caller must pass true explicitly to request it.
     /// </summary>
     Task<ActivateResult> ActivateAsync(string code, string appType, string deviceFingerprint, bool forceReplace = false);
     Task<ActivationRoleResult> CheckActivationRoleAsync(string code, string appType, string deviceFingerprint);
-    Task<AcademyStatusResult> GetAcademyStatusAsync(string code, string appType, string deviceFingerprint);
+    Task<AcademyStatusResult?> GetAcademyStatusAsync(string code, string appType, string deviceFingerprint);
     /// <summary>
     /// Unlike most neighbouring calls, this one is keyed by a teacher code and takes no appType;
-    /// studentRef is optional and defaults to null.
+    /// studentRef is optional and defaults to null. It never resolves to null: failures are
+    /// reported through IssueStudentCodeStatus on the result.
     /// </summary>
     Task<IssueStudentCodeResult> IssueStudentCodeAsync(string teacherCode, string deviceFingerprint, string? studentRef = null);
-    Task<CdnPassResult> GetCdnPassAsync(string code, string appType, string deviceFingerprint);
-    Task<BookListResult> GetBooksAsync(string code, string appType, string deviceFingerprint);
-    Task<BookOrderCreateResult> CreateBookOrderAsync(string code, string appType, string deviceFingerprint, List<BookOrderLineReq> lines, string? address, string? memo);
-    Task<BookOrderListResult> GetBookOrdersAsync(string code, string appType, string deviceFingerprint);
-    Task<BookOrderCancelResult> CancelBookOrderAsync(string code, string appType, string deviceFingerprint, int orderId);
-    Task<NoticeListResult> GetNoticesAsync(string code, string appType, string deviceFingerprint);
-    Task<NoticeReadResult> MarkNoticeReadAsync(string code, string appType, string deviceFingerprint, int noticeId);
-    Task<InquiryCreateResult> CreateInquiryAsync(string code, string appType, string deviceFingerprint, string category, string title, string body);
-    Task<InquiryListResult> GetInquiriesAsync(string code, string appType, string deviceFingerprint);
-    Task<AcademyBackupListResult> GetBackupListAsync(string code, string appType, string deviceFingerprint);
-    Task<AcademyBackupDownloadResult> GetBackupDownloadUrlAsync(string code, string appType, string deviceFingerprint, int backupId);
-    Task<InquiryReplyReadResult> MarkInquiryRepliesReadAsync(string code, string appType, string deviceFingerprint);
-    Task<HomeworkSchedulePullResult> PullHomeworkScheduleAsync(string code, string appType, string deviceFingerprint);
+    // The academy-scoped calls below resolve to null when the server gives no usable answer.
+    Task<CdnPassResult?> GetCdnPassAsync(string code, string appType, string deviceFingerprint);
+    Task<BookListResult?> GetBooksAsync(string code, string appType, string deviceFingerprint);
+    Task<BookOrderCreateResult?> CreateBookOrderAsync(string code, string appType, string deviceFingerprint, List<BookOrderLineReq> lines, string? address, string? memo);
+    Task<BookOrderListResult?> GetBookOrdersAsync(string code, string appType, string deviceFingerprint);
+    Task<BookOrderCancelResult?> CancelBookOrderAsync(string code, string appType, string deviceFingerprint, int orderId);
+    Task<NoticeListResult?> GetNoticesAsync(string code, string appType, string deviceFingerprint);
+    Task<NoticeReadResult?> MarkNoticeReadAsync(string code, string appType, string deviceFingerprint, int noticeId);
+    Task<InquiryCreateResult?> CreateInquiryAsync(string code, string appType, string deviceFingerprint, string category, string title, string body);
+    Task<InquiryListResult?> GetInquiriesAsync(string code, string appType, string deviceFingerprint);
+    Task<AcademyBackupListResult?> GetBackupListAsync(string code, string appType, string deviceFingerprint);
+    Task<AcademyBackupDownloadResult?> GetBackupDownloadUrlAsync(string code, string appType, string deviceFingerprint, int backupId);
+    Task<InquiryReplyReadResult?> MarkInquiryRepliesReadAsync(string code, string appType, string deviceFingerprint);
+    Task<HomeworkSchedulePullResult?> PullHomeworkScheduleAsync(string code, string appType, string deviceFingerprint);
     Task<HomeworkResultPushResult> PushHomeworkResultsAsync(string code, string appType, string deviceFingerprint,
         IReadOnlyList<HomeworkResultLetter> items);
 }
